When animal groups are loaded from the database, a row whose group or type is null comes back with an empty string, while a row missing the column altogether comes back with "None". The blank stays until somebody remembers to call Validate on each record, so lists can show nameless groups. Let code that reads animal groups ask for blank groups and types to arrive as "None". A record corrected this way must show as dirty so the correction can be saved; untouched records must still load clean. Anyone who does not ask gets exactly today's results.

The gap sits in how a row becomes a record. Map reads each column by name, and two kinds of absence end differently. If the column is not in the result at all, the indexer throws and the catch supplies "None". If the column is there but holds a database null, ToString gives an empty string, and that is what the record keeps. The comment above the AnimalGroup read says so plainly: the value stays empty until Validate runs.

Validate is the existing cure. Its summary says it replaces a null or empty group or type with "None" through the setters, and that any replacement marks the record dirty. Nothing in the loading path calls it, though. The last thing Map does is set IsDirty to false and return, so a blank record leaves the reader looking finished and unchanged, and whoever wants it tidy has to loop over the results.

I want the reader to offer this, because the reader is what a caller actually constructs. The Mapper is private to AnimalGroups and is created only inside GetMapper, so an option there is unreachable unless Reader carries it. That gives a simple chain: a FillBlanks property on Reader, handed to the Mapper's constructor in GetMapper, stored in a readonly field, and consulted in Map.

The obvious shorter route is to make Map always turn an empty string into "None". I reject it because it changes what every present caller receives. The data layer refers to AnimalGroups through typeof, so it probably loads and saves the type in a generic way, and I do not want records to start arriving modified there without anyone asking. A bool property defaults to false, so both existing Reader constructors keep producing the current results.

Another route is to patch newVal right after each read, before the setters see it. That would fill the blank, but the final IsDirty = false would then hide the fact that the record no longer matches its row. The record would read "None" in memory while the database still held null, and a save that looks at IsDirty would probably skip it. It would also write the blank rule a second time, next to the one Validate already owns.

So the order matters: clear IsDirty first, then call Validate when the option is on. The assignments made while loading stop counting as changes at the moment the flag is cleared, and whatever Validate replaces afterwards counts as a real one. Each record then ends up with an honest flag: clean if it equals what was read, dirty if the load altered it. The present comment says the flag is cleared last, which stops being true, so it has to be reworded along with the code.

Take a row with AnimalGroup null and AnimalType "Dairy". Today Map assigns an empty string and "Dairy", clears the flag, and returns a record with a blank group and IsDirty false. With FillBlanks on, the same assignments happen and the flag is cleared, then Validate sets the group to "None" and leaves "Dairy" alone, so the record comes back with IsDirty true. With FillBlanks off, the result is the same as today.

Now take a row with "Heifers" and "Dairy". Validate finds nothing to replace, so the record comes back with both values and IsDirty false whether the option is on or off. A result set lacking the AnimalType column behaves the same way, as the catch has already supplied "None" and there is no blank left. That record stays clean, which I think is right: the absence comes from the query, and there is no stored null to correct.

A group made only of spaces is a boundary I leave alone. Validate speaks of null or empty, and the option should mean exactly what Validate means, so such a value passes through as it is stored. Widening the rule would alter Validate for everyone who calls it directly, which is a separate decision. The GUID columns are outside the option as well; a null ID still becomes Guid.Empty, and Validate's summary makes no claim about IDs.

For the calling side I keep the property settable and also add a constructor taking the connection string and the flag, since the class already accepts its connection string that way. It chains to the existing one so that ConnectionString is assigned in a single place. GetMapper reads the property when it is called, so a value set after construction counts as long as it is set before the read begins. I assume the base reader asks for the mapper at read time and not in its own constructor; that is probably so, but it is worth checking, because otherwise the flag would arrive too late.

Dropping the Mapper's implicit parameterless constructor is safe as far as access goes, because the class is private and GetMapper supplies the argument. Requiring the argument also means no mapper can be built without deciding the question. The summaries on Map and Validate need a sentence each, since one gains a step and the other gains a caller, and the header's account of when IsDirty is cleared needs the same care.

A test should feed one reader's worth of rows through both settings. With the option off, a null group must give an empty string and a clean record. With it on, the null group must give "None" and a dirty record, a null type must do likewise, and a fully named row must keep its values and stay clean. A result set without the AnimalType column, read with the option on, should give "None" and a clean record, which pins the distinction between a missing column and a null value. The dirty cases matter most, since running Validate before the flag is cleared would still fill every name correctly and would lose only the dirty mark.

@@ -3,7 +3,9 @@
  * type, each kept in a DejaVu UndoRedo holder. The record moves between database rows and the
  * shared in-memory list. Setters act only when the value really changes, then set IsDirty and call
  * OnPropertyChanged. The nested Reader gives its base class the private Mapper, which turns each
- * row into an instance and clears IsDirty once every field is set. AddToList merges an instance
+ * row into an instance and clears IsDirty once every field is set. When the Reader's FillBlanks is
+ * on, the Mapper then runs Validate, so a record whose blank group or type was replaced is returned
+ * dirty and every other record is returned clean. AddToList merges an instance
  * into DataAccess.Data.AnimalGroupsList by ID, using CopyTo to overwrite an existing entry and
  * deleting any later entries that share the ID.
  */
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Replaces a null or empty group or type with "None" through the setters, so any replacement
-    /// marks the record dirty.
+    /// marks the record dirty. The Mapper calls this on every loaded record when the Reader's
+    /// FillBlanks is on; otherwise loading leaves blanks as they are.
     /// </summary>
     public void Validate()
     {
@@ -274,12 +277,25 @@
 
     private class Mapper : MapperBase<AnimalGroups>
     {
+      private readonly bool m_fillBlanks;
+
+      /// <summary>
+      /// With fillBlanks true, each mapped record has an empty group or type replaced by "None".
+      /// With false, the record keeps the empty string that a database null converts to.
+      /// </summary>
+      public Mapper(bool fillBlanks)
+      {
+        m_fillBlanks = fillBlanks;
+      }
+
       /// <summary>
       /// Builds a record from one row, reading each column by name. When a column is absent, the
       /// indexer throws and the catch supplies a default. A database null converts to an empty
       /// string instead. For a GUID column, text shorter than 36 characters becomes Guid.Empty, so
       /// a null ID gives Guid.Empty while a missing ID column gives a new random Guid. Longer text
-      /// that fails TryParse leaves the constructor's value.
+      /// that fails TryParse leaves the constructor's value. When m_fillBlanks is set, Validate runs
+      /// after IsDirty is cleared, so the record is returned dirty only if a blank group or type was
+      /// replaced.
       /// </summary>
       protected override AnimalGroups Map(IDataRecord record)
       {
@@ -303,7 +319,8 @@
           if (Guid.TryParse(newVal, out temp)) { AnimalGroups.farmID = temp; }
 
           // A missing column gives "None", but a null value gives an empty string, which stays
-          // empty until Validate runs.
+          // empty until Validate runs. That happens at the end of this method when m_fillBlanks is
+          // set, and otherwise only when a caller asks for it.
           try { newVal = record["AnimalGroup"].ToString(); }
           catch
           { newVal = "None"; }
@@ -313,9 +330,14 @@
           { newVal = "None"; }
           AnimalGroups.AnimalType = newVal;
 
-          // The setters above set IsDirty, so it is cleared last to make a freshly loaded record
-          // read as unchanged.
+          // The setters above set IsDirty, so it is cleared once they are done to make a freshly
+          // loaded record read as unchanged.
           AnimalGroups.IsDirty = false;
+
+          // This has to follow the reset. A replaced blank no longer matches the database row, so
+          // the record must stay dirty for the correction to be saved.
+          if (m_fillBlanks)
+          { AnimalGroups.Validate(); }
 
           return AnimalGroups;
         }
@@ -340,13 +362,21 @@
 
     /// <summary>
     /// Supplies the private Mapper to the base reader. The optional connection string goes into the
-    /// inherited ConnectionString property.
+    /// inherited ConnectionString property. FillBlanks decides how blank names are loaded.
     /// </summary>
     public class Reader : SnapPlusReaderBase<AnimalGroups>
     {
+      /// <summary>
+      /// When true, a record whose group or type is blank in the database is loaded with "None" in
+      /// its place and is marked dirty. When false, the default, the blank is loaded as an empty
+      /// string and the record is clean. Set it before reading, because GetMapper passes the
+      /// current value on to the Mapper.
+      /// </summary>
+      public bool FillBlanks { get; set; }
+
       protected override MapperBase<AnimalGroups> GetMapper()
       {
-        return new AnimalGroups.Mapper();
+        return new AnimalGroups.Mapper(FillBlanks);
       }
 
       public Reader() { }
@@ -354,6 +384,12 @@
       public Reader(string connectionString)
       {
         ConnectionString = connectionString;
+      }
+
+      public Reader(string connectionString, bool fillBlanks)
+        : this(connectionString)
+      {
+        FillBlanks = fillBlanks;
       }
     }
   }
